The numeric up/down control can only be stepped by holding its repeat buttons with the mouse. Once the text box has focus, the arrow keys, Page Up and Page Down and the mouse wheel do nothing useful, so keyboard users have to retype the whole number to nudge it. Up and Down should move the value by one Step. Page Up and Page Down should move it by a larger, configurable step. The wheel should step the value only while the control has focus. Every such step should start from the number the user currently sees and respect the bounds.

Today the only way to move Value without typing is the repeat buttons. UpButton_OnClick and DownButton_OnClick call UpdateStepsPerInterval. That method scales Step by the current velocity and the tick length, and it accelerates over time. The keyboard path is NumericText_OnPreviewKeyDown, and all it does is swallow Key.Space so spaces can't be typed. Every other key falls through to the text box. In a single-line text box, Up, Down, Page Up and Page Down do nothing meaningful for a number, so the control ignores the most natural keys for adjusting a value. The wheel is not handled anywhere in the control.

I want Up and Down to move Value by exactly Step, and Page Up and Page Down by a larger step. I also want the wheel to move it by Step per notch. These are discrete, predictable moves, so they should not go through UpdateStepsPerInterval. That method multiplies by currentVelocity and secondsPassed, both of which are meaningless for a single key press. It also advances accelerateCounter, and RepeatButton_OnMouseDown only resets that counter for mouse presses. Reusing it would give key presses a step of Step × Velocity × interval and would let the acceleration state drift outside a button press. A separate small helper, StepBy, keeps the two models apart and leaves the repeat-button behaviour untouched.

The large step needs a value a consumer can set, and XAML users will want to bind it like the others. So I'm adding a LargeStep dependency property registered the same way as Step, Velocity and the rest: no metadata default, and a local value assigned in the constructor. Its default is 10.0, ten times the default Step of 1.0, which is the usual page-step ratio. The constructor comment about registrations giving no defaults stays true, because LargeStep follows the same pattern. I'm not deriving it as a fixed multiple of Step, because a caller with Step 0.01 may want pages of 1 rather than 0.1.

The important design question is where a step starts. The text box can show something other than Value, for instance while the user is in the middle of typing, depending on how the text is bound. If I always added to Value, a user who typed "7" over a Value of 4 and pressed Up would probably see 5 and lose their entry. StepBy therefore trims NumericText.Text and tries Double.TryParse with NumberStyles.Number in the current culture, the same style IsTextValidInput and the paste path use. When the text parses, that number is the base. When the text is a partial entry that IsTextValidInput accepts but that doesn't parse, the base falls back to Value. Those partial entries are empty text, "-", "+" or a lone decimal separator.

The result is assigned through the Value setter, so the clamping there still applies. The ValueChanged event is still raised by ValueChangedCallback exactly as before, only when the property really changes. I need no new bound checks.

One edge follows from the text-based base. Suppose the stepped result equals the current Value, as with text "3", Value 4 and Up with Step 1. Then the dependency property sees no change and nothing refreshes the text, so the box would keep showing "3" while Value is 4. To cover this, StepBy asks the text box for its binding expression on TextBox.TextProperty and calls UpdateTarget when there is one. The text is probably bound to Value in the XAML, and refreshing from the binding rewrites the shown number without replacing the binding with a local value. If there is no binding, the null-conditional call does nothing.

For the keys, I'm turning the single if in NumericText_OnPreviewKeyDown into a switch. Space keeps its current meaning. Up and Down call StepBy with Step and -Step. Page Up and Page Down call it with LargeStep and -LargeStep. Each handled case sets e.Handled so the text box doesn't also act on the key. Because the handler runs on every repeated key-down event, auto-repeat from holding a key simply produces repeated steps at the keyboard repeat rate, with no acceleration. That seems right for a key, and it keeps the per-press velocity state purely a mouse concern. With Alt held, WPF reports Key.System, so Alt combinations still pass through untouched.

For the wheel, I'm overriding OnPreviewMouseWheel on the control itself. This catches the tunnelling event before the inner text box or any scroll viewer inside it consumes it. The crucial guard is IsKeyboardFocusWithin. A number box that eats wheel events whenever the pointer passes over it breaks scrolling of the surrounding form. With the guard, an unfocused control leaves the event alone and the page scrolls as usual. I also skip already-handled events and a zero delta. The step is Step × e.Delta / Mouse.MouseWheelDeltaForOneLine, computed in double arithmetic. A standard notch of 120 gives exactly one Step, and high-resolution wheels or touchpads that report smaller deltas give the matching fraction. I prefer that to rounding to whole notches, because the value is a double anyway and rounding would make slow touchpad scrolling either dead or jumpy.

A worked example, with bounds 0..10, Value 4, Step 1, LargeStep 10 and matching text "4". Under the present code, pressing Up leaves Value at 4 and the text box just handles the key itself. Under the new code Value becomes 5. Pressing Page Up instead computes 4 + 10 = 14, and the setter clamps it to 10. Rolling the wheel one notch down, with delta -120, from 4 gives 3. A touchpad delta of 30 gives 4.25.

A second example: text "7" while Value is still 4. Up today does nothing to either. Under the new lines the base is 7 from the text, Value becomes 8, and the binding refresh makes the text read the new Value.

Floating-point accumulation is a known wrinkle. Repeated steps of 0.1 will produce values like 0.30000000000000004. The repeat buttons already behave this way, since they add step × velocity × seconds, so I'm not snapping to a Step grid here. Snapping would be a separate decision about rounding semantics that the rest of the control doesn't make. Negative or zero Step and LargeStep values are passed through as given, again matching how the buttons treat Step.

Beyond the new members, the header comment at the top of the class describes the control's interaction model, and it should mention the keyboard and wheel stepping so it stays accurate. No existing name changes. Step, Value, the bounds, the events and the pasting cluster behave as before. The only observable differences are that those four keys are now consumed by the text box handler, and the wheel is consumed while the control has focus.

Tests should pin down several things. Up and Down change Value by exactly Step, independent of Velocity and the repeat interval. Page keys use LargeStep and stop at UpperBound or LowerBound. A parseable text that differs from Value is used as the base. Partial text like "-" falls back to Value. The wheel does nothing without keyboard focus and scales with the delta when focused. ValueChanged fires once per effective step and not at all when a step is fully clamped away. Pressing Space is still rejected.

@@ -4,7 +4,10 @@
  * clamped to LowerBound..UpperBound before a direct ValueChanged event is raised. Holding a repeat
  * button moves Value at a velocity that starts at Velocity and, after AccelerationDelay seconds,
  * grows by Acceleration per second up to MaxVelocity; a mouse-down handler resets that state for
- * each press. Controls sharing a PastingClusterGroup name are tracked in a static weak-reference
+ * each press. While the text box has focus, Up and Down move Value by Step, Page Up and Page Down
+ * move it by LargeStep, and the mouse wheel moves it by Step per notch while the control holds
+ * keyboard focus; these steps start from the number shown in the text box when it parses. Controls
+ * sharing a PastingClusterGroup name are tracked in a static weak-reference
  * registry, so pasting a list such as "(1, 2, 3)" into one control fills the live members of its
  * group in priority order, starting from the pasting control's own priority.
  */
@@ -44,6 +47,7 @@
       // These are set as local values after InitializeComponent. The registrations give no
       // defaults, so without these lines each property would read 0.0.
       Step = 1.0;
+      LargeStep = 10.0;
       Velocity = 30.0;
       MaxVelocity = 1000.0;
       AccelerationDelay = 2.0;
@@ -76,6 +80,15 @@
         typeof(FloatingNumericUpDown));
 
     /// <summary>
+    /// The distance Page Up and Page Down move Value. Like Step, it is applied through the clamping
+    /// setter, so a large step near a bound stops at the bound.
+    /// </summary>
+    public static readonly DependencyProperty LargeStepProperty =
+      DependencyProperty.Register("LargeStep",
+        typeof(double),
+        typeof(FloatingNumericUpDown));
+
+    /// <summary>
     /// Only Value has a change callback. The other properties are read when a press or tick
     /// happens, so changing them takes effect on the next one.
     /// </summary>
@@ -141,6 +154,12 @@
     {
       get => (double)GetValue(AccelerationDelayProperty);
       set => SetValue(AccelerationDelayProperty, value);
+    }
+
+    public double LargeStep
+    {
+      get => (double)GetValue(LargeStepProperty);
+      set => SetValue(LargeStepProperty, value);
     }
 
     public double LowerBound
@@ -216,6 +235,24 @@
       // MaxVelocity. With a 2 s delay and 50 ms ticks, this starts after about 40 ticks.
       if (accelerateCounter < 0)
         currentVelocity = Math.Min(currentVelocity + Acceleration * secondsPassed, MaxVelocity);
+    }
+
+    /// <summary>
+    /// Moves Value by delta for keyboard and wheel steps. Unlike UpdateStepsPerInterval this is a
+    /// fixed move with no velocity or acceleration. The starting point is the number shown in the
+    /// text box when it parses, falling back to Value for a partial entry such as "-" or empty
+    /// text. The result goes through the clamping setter.
+    /// </summary>
+    private void StepBy(double delta)
+    {
+      var baseValue = Value;
+      var shownText = (NumericText.Text ?? "").Trim();
+      if (Double.TryParse(shownText, NumberStyles.Number, CultureInfo.CurrentCulture, out var shownValue))
+        baseValue = shownValue;
+      Value = baseValue + delta;
+      // When the step lands on the unchanged Value, the property system reports no change and the
+      // text would keep showing the old entry, so refresh it from its binding when there is one.
+      NumericText.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
     }
 
     /// <summary>
@@ -431,9 +468,45 @@
 
     private void NumericText_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Disallow spaces
-      if (e.Key == Key.Space)
-        e.Handled = true;
+      switch (e.Key)
+      {
+        // Disallow spaces
+        case Key.Space:
+          e.Handled = true;
+          break;
+        // Arrow keys move by exactly Step; holding a key repeats the step at the keyboard repeat
+        // rate without the repeat buttons' acceleration.
+        case Key.Up:
+          StepBy(Step);
+          e.Handled = true;
+          break;
+        case Key.Down:
+          StepBy(-Step);
+          e.Handled = true;
+          break;
+        case Key.PageUp:
+          StepBy(LargeStep);
+          e.Handled = true;
+          break;
+        case Key.PageDown:
+          StepBy(-LargeStep);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The wheel steps Value only while the control has keyboard focus, so scrolling past an
+    /// unfocused control still scrolls the surrounding view. Each Mouse.MouseWheelDeltaForOneLine of
+    /// delta moves Value by Step; finer wheel deltas move it by the matching fraction.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnPreviewMouseWheel(e);
+      if (e.Handled || !IsKeyboardFocusWithin || e.Delta == 0)
+        return;
+      StepBy(Step * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+      e.Handled = true;
     }
 
     private void NumericText_OnPreviewDrop(object sender, DragEventArgs e)
